Asking for a new board while one is already in play leaves the old pieces in the scene underneath the new ones, and a half-made selection or pending match from the old board carries over. A new board should fully replace the old one, so that play starts clean.

The SMOOTH_CREATE_NEW case goes straight into its loops over m_ElementArr. Nothing there deals with pieces that already occupy the slots, or with m_removeList and m_scelectElement, which describe the old board. That is harmless the first time, when the slots are empty. On a second request, CreateElement probably just puts a new piece in each slot, so the old game objects lose their only reference and stay in the scene: a full board regenerated once shows two pieces per cell, and twice shows three.

The leftover state matters as much as the leftover objects. Suppose the player has clicked cell (2, 3) and then a new board is made. Under the present lines the first selection is still (2, 3), so a click on (2, 4) is probably taken as the second half of a swap the player never began on this board. With the reset it goes back to (-1, -1), and the click on (2, 4) starts a fresh selection. Likewise, groups still in m_removeList would mix old pieces with any matches found on the new board; once the old pieces are destroyed, touching them would fail, so the list has to be emptied along with them.

I considered destroying the occupant inside CreateElement, but that method handles one slot at a time and probably also serves the refill after a match, where a slot being filled can still hold a surviving piece that has just been moved to a lower row. It is also the wrong place to reset a selection or a list that belongs to the whole board. Clearing everything once, before the creation loops, keeps the three resets together. An empty slot is skipped by the null check, so the first board is built as before. The removal counters are left alone, because replacing a board is not a match.

A test should create a board, select a cell, create a board again, and check after the frame ends that only one piece exists per cell, since Destroy takes effect at the end of the frame. It should also check that the next click only stores a selection. A second case should regenerate while matched pieces are shrinking and confirm that the following updates run without touching destroyed objects.

@@ -166,6 +166,9 @@
                     // 重新生成
                     case SmoothAction.SMOOTH_CREATE_NEW:
                         {
+                            // The old board, if there is one, must be gone before the slots are refilled.
+                            ClearBoard();
+
                             // 生成square元素
                             for (int i = 0; i < m_ElementArr.GetLength(0); i++)
                             {
@@ -205,6 +208,24 @@
         }
 
 
+        /// <summary>
+        /// Destroys every piece on the board and forgets the pending groups and the selection, which
+        /// refer to those pieces.
+        /// </summary>
+        protected void ClearBoard()
+        {
+            foreach (CSmoothElement element in m_ElementArr)
+            {
+                if (element != null)
+                    GameObject.Destroy(element.gameObject);
+            }
+            System.Array.Clear(m_ElementArr, 0, m_ElementArr.Length);
+
+            m_removeList.Clear();
+            m_scelectElement[0] = new Vector2(-1, -1);
+            m_scelectElement[1] = new Vector2(-1, -1);
+        }
+
         // 创建square元素
         protected bool CreateElement(ElementType type, int indexRow, int indexCol)
         {
